The two fly-by tests each spell out the same mechanics by hand: holding the run key for a while, looking up the main camera, checking that the level is held, and fishing the last drawn text of a given style out of the GUI record. The copies already differ in form, so a reader has to compare them to see that they mean the same thing, and a change to any of these has to be made twice. Please have each said once, with every existing check kept as strict as it is now and the timings unchanged.

The two tests about the level-start fly-by share most of their vocabulary but not their wording. Both hold KeyCode.W down for some time, both check that input is blocked while the main camera is off, both need the camera that belongs to the CameraController, and the second reads GUI.drawn twice with nearly the same query. None of this is wrong today. The trouble is that the intent sits underneath the mechanics, and the same fact is written in two shapes.

The held state shows it best. The first test takes the camera into a local called main right after StoryLevel.Enter, then asserts that main is disabled, then, after a comment, asserts InputManager.blocked. The second asserts InputManager.blocked first and then repeats the whole lookup, Find<CameraController>().camera.enabled, inside the assertion. These are the same condition, yet it takes a careful read to be sure of it. One named assertion, AssertLevelHeld, says it outright, and if being held ever comes to mean something more, there is one place to extend.

The key handling is a plain triple: press W, wait, release W. The only thing that varies is the duration, 1.2 seconds in one test and 0.5 in the other. Forgetting the release in a future copy would leave the key down for the rest of that test, which is an easy slip and an unpleasant one to track down. A small RunFor that takes the seconds removes that risk. For 1.2f it does exactly what the three lines do now: press, Wait(1.2f), release. The clock check for 00:01 and the check that the player's z is beyond 5 therefore see the same amount of running.

For the main camera I prefer a property that looks it up on each use over a field filled at the start. A field would need setting up after the scene is entered, and both tests enter the scene in their own bodies. The first test now looks the camera up later than before, including while it is switched off. That is safe as far as these lines tell: the second test already calls Find<CameraController>() at a moment when it expects that camera to be disabled, so the lookup evidently has to work in that state. Its cost is of no interest in a test.

The GUI query needs more care. One use asks for the last entry whose style is "time", with no condition on the text. The other asks for the last entry whose style is "stat" and whose text contains a colon. It is tempting to require the colon in both, since a clock has one, but that would quietly weaken the first: if the game ever drew something malformed in the "time" style, the query would step over it and pick an older, healthy clock. So the text condition is optional and applies only when a part is given.

A worked example makes that concrete. Suppose the record ends with a "time" entry reading 00:02, a "stat" entry reading 00:02 and a "stat" entry reading 7. Today the first query gives 00:02, and the second skips the 7 and gives 00:02. With LastText("time") and LastText("stat", ":") the results are the same two strings. If the last "time" entry read 0002 instead, today's query returns 0002, and so does LastText("time"), so the comparison with the results screen still fails as it should. If nothing matches, Last throws in both versions.

There is one small difference in the first test. It checks the camera before the blocked input at present, while the shared assertion checks the blocked input first, as the second test does. When both are wrong at once, the failure reported first changes. Both conditions are still asserted at the same moment, after the same 1.5 second wait, so nothing passes that would have failed. A failure inside a helper also names the helper in the stack trace, with the calling test one frame further out, which is acceptable.

I leave the check after the skip as two direct assertions, the fly-by camera off and the main camera on. That is not simply the opposite of being held, because nothing at that point asserts that input is free, and folding it into a flag on the shared helper would either add a claim or blur the existing one. The fly-by camera keeps its own lookup by name for a similar reason: within these lines it is fetched once, so a helper would gain nothing.

The helpers belong in this class, private, rather than in GameTest. Other tests may well hold W too, but I would have to check how they do it before moving anything to the base class, and a wider move can follow if it proves useful. The names should also be checked against GameTest's members, since a clash would hide one of them; I think that is unlikely. The comment on the camera lookups in the first test has to shrink to the fly-by camera alone, with the remark about the CameraController moving next to the property.

No new test is called for, since the tests are themselves the subject. What they must go on pinning down is the held state during the fly-by and after the exit, the clock starting at the skip, and the stopped clock matching both the results screen and the saved record. Each of those assertions remains, with the same expected values and the same waits around it.

@@ -5,28 +5,51 @@
 
 public class CutsceneTests : GameTest
 {
+	// The main camera is the CameraController's.
+	private Camera MainCamera
+	{
+		get { return Find<CameraController>().camera; }
+	}
+
+	// Holds the run key for the given seconds, then lets it go.
+	private void RunFor(float seconds)
+	{
+		Input.Press(KeyCode.W);
+		Wait(seconds);
+		Input.Release(KeyCode.W);
+	}
+
+	// The level is held while input is blocked and the main camera is off.
+	private void AssertLevelHeld()
+	{
+		Assert.True(InputManager.blocked);
+		Assert.False(MainCamera.enabled);
+	}
+
+	// The text drawn last in the style; with a part given, the last one that contains it.
+	private static string LastText(string style, string part = null)
+	{
+		return GUI.drawn.Last(d => d.style == style && (part == null || d.text.Contains(part))).text;
+	}
+
 	[Fact]
 	public void TheFlybyHoldsTheLevelUntilAnyKeySkipsIt()
 	{
 		StoryLevel.Enter();
-		// The fly-by camera is found by its name; the main camera is the CameraController's.
+		// The fly-by camera is found by its name.
 		Camera flyby = GameObject.Find("Flyby Camera").camera;
-		Camera main = Find<CameraController>().camera;
 		PlayerController player = Find<PlayerController>();
 		Wait(1.5f);
 		Assert.True(flyby.enabled);
-		Assert.False(main.enabled);
 		// During the fly-by the main camera is off, input is blocked and the clock shows 00:00.
-		Assert.True(InputManager.blocked);
+		AssertLevelHeld();
 		Assert.NotNull(Drawn("00:00"));
 
 		// Escape skips the fly-by and hands the view back to the main camera at once.
 		Press(KeyCode.Escape);
 		Assert.False(flyby.enabled);
-		Assert.True(main.enabled);
-		Input.Press(KeyCode.W);
-		Wait(1.2f);
-		Input.Release(KeyCode.W);
+		Assert.True(MainCamera.enabled);
+		RunFor(1.2f);
 		// The clock reads 00:01 after 1.2 s of running, so it started at the skip.
 		Assert.NotNull(Drawn("00:01"));
 		Assert.True(player.transform.position.z > 5, "the player did not run: " + player.transform.position);
@@ -47,18 +70,15 @@
 		StoryLevel.Enter();
 		Press(KeyCode.Escape);
 		StoryLevel.Put(new Vector3(0, 1.3f, 78));
-		Input.Press(KeyCode.W);
-		Wait(0.5f);
-		Input.Release(KeyCode.W);
-		string stopped = GUI.drawn.Last(d => d.style == "time").text;
+		RunFor(0.5f);
+		string stopped = LastText("time");
 		Wait(3);
 		// Three seconds on, input is still blocked and the main camera is still off.
-		Assert.True(InputManager.blocked);
-		Assert.False(Find<CameraController>().camera.enabled);
+		AssertLevelHeld();
 		Wait(1);
 		// The results screen and the saved record both show the clock as it stood when the exit
 		// was reached.
-		Assert.Equal(stopped, GUI.drawn.Last(d => d.style == "stat" && d.text.Contains(":")).text);
+		Assert.Equal(stopped, LastText("stat", ":"));
 		Assert.Equal(stopped, Utility.toMinuteSeconds(PersistentData.GetForLevel(LevelScene.Name).time));
 		AssertNoErrors();
 	}
